A Primavera calendar holds exact start and finish times for every working period, but once it is loaded it can only say how many hours a whole date has. Work that starts or ends partway through a day, or a night shift that runs past midnight, therefore cannot be measured correctly. The calendar should be able to tell which clock times are worked on a date and how many working hours lie between two moments. Days whose hours come without clock times should count evenly across the day. The hours reported per date today must not change.

The calendar data this class reads is richer than what it keeps. Each period carries an s time and an f time, and GetHours reads both, subtracts one from the other and returns a single float. The weekday loop adds that float into gDayWorkingHours and the exception loop adds it into a local Hours. After that the two times are gone. Nothing that survives parsing can say when in the day the work takes place.

That matters as soon as a question does not line up with whole dates. Take a Monday with 08:00 to 12:00 and 13:00 to 17:00. Today the table holds 4 + 4 = 8 for Monday and nothing else. If an activity runs from 10:00 to 15:00 that Monday, the right answer is 2 hours before the break and 2 after it, so 4. A caller who only has the 8 has to guess, and scaling by the length of the window ignores the break and the hours nobody works.

Night shifts are worse. A Monday period of s|22:00 and f|06:00 gives -16, and the branch for a result at or below zero turns that into 8. All 8 hours sit on Monday. Asking about Tuesday from 00:00 to 08:00 should find the 6 hours worked after midnight, yet the Monday figure carries no trace that any of them fall on Tuesday. No arithmetic on the daily totals can recover this, so the times have to be retained while parsing.

So I want a small type for one period, holding Start, Finish and Hours, and the parser should build a list of these instead of bare numbers. I store Finish as an offset from the midnight on which the period starts, so the night shift has a Finish of 30 hours instead of 06:00. That keeps every later comparison simple: a period on a given date is just that date plus Start up to that date plus Finish, with no special case for midnight.

The alternative is to leave the parsing alone, keep the source string and match it again whenever somebody asks about a window. That would run the patterns on every query and would give two places that decide what a period means. Building the periods once and deriving the hours from them leaves one reading of the data, and the daily totals and the clock times cannot disagree at load time.

The daily hours must come out exactly as before, down to float rounding. I therefore keep the same arithmetic when a period is built: cast the difference to float, then add 24 if it is zero or less. The separate branch for two midnight times becomes unnecessary, because 0 is already caught by that comparison and becomes 24. I also total the hours with a plain float loop in list order. Enumerable.Sum on floats accumulates in double, which could shift the last digit for odd minute values.

A weekday that appears twice accumulates both entries today. Appending to that weekday's list and totalling the whole list preserves this, and it adds the values in the same sequence. Exceptions behave differently: a repeated date takes the later entry's hours. Their period list has to be replaced in the same way, otherwise the clock times would describe the earlier entry while the total describes the later one.

GetHours returns 0 when a pair lacks one side, for example with two s entries. In the new shape the reader returns null for such a pair and the list leaves it out, so it still contributes nothing. I still create the weekday's list and write its total in that case, so a weekday with only unreadable periods stays in gDayWorkingHours with 0 as it does now, and does not fall through to the WorkingHours default.

For the lookup of periods I check weekend days first, then dates in WorkhoursExceptions, then the weekday, which is the precedence the per-date hours follow. I ignore the time part of the argument, since clock times belong to a date, and the exception keys built from the serial number have no time part either. The result is read-only, because handing out the internal list would let a caller change the times without changing the totals.

Some days have hours but no clock times. A weekday missing from the data ends at return WorkingHours, and an exception could probably also be added to WorkhoursExceptions from outside. Returning 0 for these would contradict the per-date answer, and placing the hours at some invented start time would be arbitrary. I spread them evenly across the 24 hours instead. With WorkingHours at 8, a window from noon to midnight on such a day gives 4, and a full day gives 8.

The window calculation walks the dates from the day before the start up to the end and adds the overlap of each period with the window. It starts a day early because a period can begin on the previous date and run on. One extra day is enough, since a period starts within its own day and lasts at most 24 hours. A window that ends at or before its start has no overlap with anything and gives 0, with no need for a check of its own.

One consequence deserves a clear comment. A window covering Tuesday from midnight to midnight is not always equal to Tuesday's per-date hours, because those count a night shift on the date it starts. If Monday and Tuesday both run 22:00 to 06:00, the window finds 6 hours from Monday's shift and 2 from Tuesday's. If only Monday does and Tuesday is off, the window gives 6 while Tuesday's own total is 0. That is the intended difference, not an error.

Existing callers need nothing new. The program constructs the calendar from a name, a data string and an optional number of hours per day, and elsewhere tests for this type and reads CalendarName; none of that changes. I give the window query its own name instead of overloading GetWorkingHours, so it cannot be mistaken for the per-date rule. One limit remains: if someone overwrites the hours of a parsed exception afterwards, its clock times stay as they were read.

A test should pin the split day first: 8 hours for the date and 4 between 10:00 and 15:00. It should also cover the night shift from both sides of midnight, with 2 hours on Monday evening and 6 on Tuesday morning. A dated exception with serial 45299, which is 8 January 2024, and a single period of 08:00 to 12:00 should give 2 hours from 10:00 to 15:00, proving that the exception's times replace the weekday's. A weekday absent from the data, a repeated weekday and an inverted window round it off.

@@ -1,7 +1,8 @@
 /*
  * Turns calendar and spread-curve exports into timephasing objects. PrimaveraCalendar parses one
  * nested, parenthesised calendar string with regular expressions into per-weekday hours, zero-hour
- * weekend days and dated exceptions, then answers hour queries from those tables.
+ * weekend days and dated exceptions, keeps the clock times behind them, then answers hour queries
+ * for a date or for the time between two moments from those tables.
  * PrimaveraSpreadProfileInterface turns curve rows into spread profiles. SafranCalendarInterface
  * builds one SafranCalendar per work-pattern row and layers rest rows onto it as dated exceptions
  * or extra weekend days, which SafranCalendar checks before its base calendar.
@@ -26,7 +27,7 @@
         private const string PERIODE_PATTERN = @"(?<Period>\(0\|\|\d+\({TIMEPATTERN}\)\(\)\))";
         /// <summary>
         /// Matches two indicator|time pairs in a row; Indicator and Time get one capture per pair,
-        /// which GetHours reads side by side by position.
+        /// which GetPeriod reads side by side by position.
         /// </summary>
         private const string TIME_PATTERN = @"((?<Indicator>[sf])\|(?<Time>\d{1,2}:\d{2})\|?){2}";
         private const string EXCEPTION_PATTERN = @"(?<Exception>\(0\|\|(?<ID>\d+)\(d\|(?<Date>\d+)\)\({PERIODEPATTERN}*\)\))";
@@ -36,11 +37,16 @@
         #endregion
         #region Private Data - Calendar
         private Dictionary<DayOfWeek, float> gDayWorkingHours;
+        // The clock times from which the parsed weekday and exception hours are totalled.
+        private Dictionary<DayOfWeek, List<PrimaveraWorkPeriod>> gDayWorkPeriods;
+        private Dictionary<DateTime, List<PrimaveraWorkPeriod>> gExceptionWorkPeriods;
         #endregion
         #region Constructors - Calendar
         public PrimaveraCalendar(string pCalendarID, string pCalendarName, string pCalendarData, float? pWorkingHours)
             : base(pCalendarID) {
             gDayWorkingHours = new Dictionary<DayOfWeek, float>();
+            gDayWorkPeriods = new Dictionary<DayOfWeek, List<PrimaveraWorkPeriod>>();
+            gExceptionWorkPeriods = new Dictionary<DateTime, List<PrimaveraWorkPeriod>>();
             WeekendDays = new DayOfWeek[] { };
             CalendarID = pCalendarID;
             CalendarName = pCalendarName;
@@ -87,8 +93,58 @@
             else
                 return WorkingHours;
         }
+
+        /// <summary>
+        /// The clock times worked on a date, in the order the data lists them: none on a weekend
+        /// day, else those of an exception for the date, else those of the weekday. The time part
+        /// of pDate is ignored. The list is also empty when the hours of a day come without clock
+        /// times.
+        /// </summary>
+        public IList<PrimaveraWorkPeriod> GetWorkPeriods(DateTime pDate) {
+            List<PrimaveraWorkPeriod> Periods = null;
+
+            if (!Array.Exists(WeekendDays, (v) => v == pDate.DayOfWeek)) {
+                if (WorkhoursExceptions.ContainsKey(pDate.Date))
+                    gExceptionWorkPeriods.TryGetValue(pDate.Date, out Periods);
+                else
+                    gDayWorkPeriods.TryGetValue(pDate.DayOfWeek, out Periods);
+            }
+
+            return (Periods ?? new List<PrimaveraWorkPeriod>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Working hours between two moments, or 0 when pUntil is not after pFrom. Hours past
+        /// midnight count when they are worked, whereas GetWorkingHours counts them on the date the
+        /// period starts, so the two can differ for a date next to a night shift.
+        /// </summary>
+        public float GetWorkingHoursBetween(DateTime pFrom, DateTime pUntil) {
+            double Result = 0.0;
+
+            // Start one day early, because a period of the previous date can run past midnight.
+            for (DateTime Day = pFrom.Date.AddDays(-1.0); Day < pUntil; Day = Day.AddDays(1.0)) {
+                IList<PrimaveraWorkPeriod> Periods = GetWorkPeriods(Day);
+
+                if (Periods.Count > 0) {
+                    foreach (PrimaveraWorkPeriod Period in Periods)
+                        Result += GetOverlapHours(pFrom, pUntil, Day.Add(Period.Start), Day.Add(Period.Finish));
+                } else {
+                    // Hours without clock times are spread evenly over the day; days off add 0.
+                    Result += GetWorkingHours(Day) * GetOverlapHours(pFrom, pUntil, Day, Day.AddDays(1.0)) / 24.0;
+                }
+            }
+
+            return (float)Result;
+        }
         #endregion
         #region Private Functions - Calendar
+        private static double GetOverlapHours(DateTime pFrom, DateTime pUntil, DateTime pStart, DateTime pFinish) {
+            DateTime Start = pStart > pFrom ? pStart : pFrom;
+            DateTime Finish = pFinish < pUntil ? pFinish : pUntil;
+
+            return Finish > Start ? Finish.Subtract(Start).TotalHours : 0.0;
+        }
+
         /// <summary>
         /// Placeholders are expanded bottom-up so each section matches in one pass; every captured
         /// entry is then re-matched on its own to read its inner groups, which the section-level
@@ -136,18 +192,13 @@
                         if (!WeekDaysWithZeroHours.Contains(DOW))
                             WeekDaysWithZeroHours.Add(DOW);
                     } else {
-                        // Loop through the period for the weekday
-                        for (int jj = 0; jj < DayMatch.Groups["Period"].Captures.Count; jj++) {
-                            // Period hours add up, so 08:00–12:00 plus 13:00–17:00 gives 4 + 4 =
-                            // 8; a day listed twice also accumulates both entries.
-                            string Period = DayMatch.Groups["Period"].Captures[jj].Value;
-
-                            //Get the hours for the period
-                            if (gDayWorkingHours.ContainsKey(DOW))
-                                gDayWorkingHours[DOW] += GetHours(Period);
-                            else
-                                gDayWorkingHours[DOW] = GetHours(Period);
-                        }
+                        // Period hours add up, so 08:00–12:00 plus 13:00–17:00 gives 4 + 4 =
+                        // 8; a day listed twice also accumulates both entries.
+                        if (!gDayWorkPeriods.ContainsKey(DOW))
+                            gDayWorkPeriods[DOW] = new List<PrimaveraWorkPeriod>();
+
+                        gDayWorkPeriods[DOW].AddRange(GetPeriods(DayMatch));
+                        gDayWorkingHours[DOW] = SumHours(gDayWorkPeriods[DOW]);
                     }
                 }
 
@@ -169,18 +220,17 @@
                         // exception without periods keeps 0 hours, and a repeated date takes the
                         // later entry's hours.
                         DateTime Except = new DateTime(1900, 1, 1).AddDays(int.Parse(ExceptionMatch.Groups["Date"].Value) - 2);
-                        float Hours = 0f;
 
                         //Check how much time has been excepted
-                        for (int jj = 0; jj < ExceptionMatch.Groups["Period"].Captures.Count; jj++) {
-                            string Period = ExceptionMatch.Groups["Period"].Captures[jj].Value;
-                            Hours += GetHours(Period);
-                        }
+                        List<PrimaveraWorkPeriod> Periods = GetPeriods(ExceptionMatch);
+                        float Hours = SumHours(Periods);
 
                         if (!WorkhoursExceptions.ContainsKey(Except))
                             WorkhoursExceptions.Add(Except, Hours);
                         else
                             WorkhoursExceptions[Except] = Hours;
+
+                        gExceptionWorkPeriods[Except] = Periods;
                     }
                 }
                 #endregion
@@ -190,11 +240,36 @@
         }
 
         /// <summary>
-        /// Hours between the s and f times of one period, or 0 when the pair cannot be read or one
-        /// side is missing, such as two s entries. A finish at or before the start runs past
-        /// midnight: s|22:00 f|06:00 gives -16 + 24 = 8, and equal times give 24.
-        /// </summary>
-        private float GetHours(string vPeriod) {
+        /// Reads every period captured in one weekday or exception entry; a period that GetPeriod
+        /// cannot read is left out and so adds no hours.
+        /// </summary>
+        private static List<PrimaveraWorkPeriod> GetPeriods(Match pEntryMatch) {
+            List<PrimaveraWorkPeriod> Result = new List<PrimaveraWorkPeriod>();
+
+            foreach (Capture PeriodCapture in pEntryMatch.Groups["Period"].Captures) {
+                PrimaveraWorkPeriod Period = GetPeriod(PeriodCapture.Value);
+
+                if (Period != null)
+                    Result.Add(Period);
+            }
+
+            return Result;
+        }
+
+        private static float SumHours(List<PrimaveraWorkPeriod> pPeriods) {
+            float Hours = 0f;
+
+            foreach (PrimaveraWorkPeriod Period in pPeriods)
+                Hours += Period.Hours;
+
+            return Hours;
+        }
+
+        /// <summary>
+        /// The period between one pair of s and f times, or null when the pair cannot be read or
+        /// one side is missing, such as two s entries.
+        /// </summary>
+        private static PrimaveraWorkPeriod GetPeriod(string vPeriod) {
             TimeSpan? Start = null;
             TimeSpan? Finish = null;
 
@@ -220,24 +295,42 @@
                 }
             }
 
-            if (Start.HasValue && Finish.HasValue) {
-                float Hours = (float)Finish.Value.Subtract(Start.Value).TotalHours;
-
-                if (Hours <= 0)
-                    Hours += 24;
-
-                if (Start == TimeSpan.Zero && Finish == TimeSpan.Zero)
-                    Hours = 24f;
-
-                return Hours;
-            } else {
-                return 0f;
-            }
+            if (Start.HasValue && Finish.HasValue)
+                return new PrimaveraWorkPeriod(Start.Value, Finish.Value);
+            else
+                return null;
         }
         #endregion
         #region Public Properties - Calendar
         public string CalendarID { get; set; }
         public string CalendarName { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// One stretch of work, given as offsets from midnight of the date on which it starts.
+    /// </summary>
+    public class PrimaveraWorkPeriod {
+        #region Constructors - PrimaveraWorkPeriod
+        /// <summary>
+        /// A finish at or before the start runs past midnight: 22:00 to 06:00 gives -16 + 24 = 8
+        /// hours and a Finish of 30 hours, and equal times give 24 hours.
+        /// </summary>
+        public PrimaveraWorkPeriod(TimeSpan pStart, TimeSpan pFinish) {
+            Start = pStart;
+            Finish = pFinish;
+            Hours = (float)pFinish.Subtract(pStart).TotalHours;
+
+            if (Hours <= 0) {
+                Hours += 24;
+                Finish = pFinish.Add(TimeSpan.FromDays(1));
+            }
+        }
+        #endregion
+        #region Public Properties - PrimaveraWorkPeriod
+        public TimeSpan Start { get; private set; }
+        public TimeSpan Finish { get; private set; }
+        public float Hours { get; private set; }
         #endregion
     }
 
